The main menu's refresh does not reliably update its action buttons. SetControlStates finds buttons by walking the notebook and nine popovers. That walk descends into every container before it checks whether the child is an ActionButton. Menu buttons are themselves containers, so most likely none of them ever gets its state set. The same popover list is also repeated for translation and for refresh, and both copies must be kept in step. Every action button the menu creates should be refreshed on each call, no matter where it sits in the widget tree.

SetControlStates currently calls RefreshActionButtons ten times: once for the notebook itself and once for each popover field that Autoconnect filled. RefreshActionButtons is a depth-first walk. For every child it first tests `current is Container`. If that matches, it recurses and then `continue`s. Only children that are not containers reach the `current is ActionButton` test, and only those have SetControlState called on them.

That ordering is probably the real problem. Each ActionButton is built from a raw builder object such as "mnuOpenConnection" or "mnuExportAll". Those are almost certainly button widgets, and in Gtk a button is a Bin and so a Container. If ActionButton derives from a button type, which its use as a menu item strongly suggests, the container branch always wins. The walk then goes into the button's own label or box and never calls SetControlState on the button. The doc comment on RefreshActionButtons even states that the ActionButton test runs only on non-containers. So for every button in this menu, SetControlStates is most likely a no-op.

Take one concrete call. The main window calls SetControlStates with its CurrentConnection, say X. Suppose mnuOpenConnection sits in openSessionSubmenu. The walk over openSessionSubmenu reaches the ActionButton instance. `current is Container` is true, so it recurses into the button's child and continues, and OpenConnectionState never gets to evaluate X. The same happens to all thirteen wrappers. In the new version the same call invokes SetControlState(X) exactly thirteen times, once per wrapper. That includes mnuExportSelection and mnuExportSelectionXml, which both carry ExportSelectionState and so end up in the same state.

The smallest fix the code suggests is to swap the two tests in RefreshActionButtons, so the ActionButton check comes before the container check. I considered it and rejected it. The walk would still depend on three things. First, the popover list in SetControlStates would have to match the one in the constructor's Translate calls. Second, every button would have to live under one of those ten roots. Third, GLib would have to hand back the managed ActionButton instance, not a plain widget, when it enumerates Children. Any future popover added to the UI file would need a new field plus edits in two separate lists, or its buttons would silently stop refreshing.

The constructor already knows every ActionButton this menu owns, because it creates all thirteen. So the simpler and sturdier design is to record each wrapper as it is created and have SetControlStates iterate that record directly. No widget tree is walked at refresh time. A button is refreshed whether it sits in the notebook, in a popover, or in a popover nested inside another popover.

For the recording, I add a private list of ActionButton, initialised at its declaration. The private constructor calls base, so the initialiser runs before the constructor body. I also add a small helper that adds a wrapper to that list and returns it unchanged. Each existing construction statement keeps its object-initializer form, with `new ActionButton(builder.GetRawOwnedObject(...)) { ActionState = ... }`, and is simply passed through the helper. I deliberately do not write a helper that takes the state as a parameter. That would force me to name the type of the ActionStateManager states, and this class never spells out that type. Wrapping the existing expression keeps every state assignment exactly as it is today.

The thirteen fields stay. They are assigned by the same statements, and keeping them costs nothing. The comment above them now says that each wrapper is also registered for refresh.

The duplicated popover list is the second part of the same problem. I add a readonly Container array that holds the nine popover fields in their current order, built right after Autoconnect. The translation step then calls BuilderHelper.Translate on the notebook and loops over the array. Popover and PopoverMenu are both Containers, and the notebook is already passed to Translate. So Translate most likely accepts a Widget or a Container, and handing it Container elements matches how it is used now. The comment stating that Autoconnect must run first is reworded to say it must run before the array is built. That is now the first place the popover fields are read.

The field comment on the popovers says each one is listed "to be translated and refreshed on its own". Refresh no longer goes through the popovers, so I reword it to mention translation only. The file header also describes SetControlStates as walking the notebook and every popover. I update it to say the connection goes to every registered ActionButton, and that the constructor records each wrapper. The sentence about handlers reading CurrentConnection at click time is still true and stays.

RefreshActionButtons has no remaining purpose and is private, so it goes. The registration helper takes its place in the file. PrepareWidgetLabels and AddArrowToWidgetLabels are untouched. The constructor comment saying the label pass walks only the notebook's tree is still accurate. I am not changing that behaviour: whether popover labels should lose their dots is a separate question.

A few edge cases need checking. If Autoconnect ever left a popover field null, the old SetControlStates would throw when RefreshActionButtons read Children on null. The new one never touches the popovers, so refresh keeps working. Translation receives the same null it received before, so nothing changes there. The order of SetControlState calls changes from tree order to creation order. Each call only applies one state to one button and does not depend on the others, so this should not be observable. A wrapper passed to the helper twice would be refreshed twice. Each construction statement passes its wrapper exactly once, and the helper's comment says so.

The one caller, the main window, creates the menu with the parameterless constructor and calls SetControlStates with its CurrentConnection. Both keep their signatures, so that call compiles and runs unchanged. It now actually enables and disables the buttons.

A test should construct MainMenu after Gtk initialisation. It should call SetControlStates with null and then with a real connection, and check each time that all thirteen buttons show the sensitivity their ActionState gives for that connection. Both export-selection buttons should always agree, and so should both export-all buttons. It should also check that a button inside a popover changes state just like one directly under the notebook. The old walk would most likely fail that check and the new loop should pass it.

@@ -2,12 +2,15 @@
  * Builds the main window's tabbed menu from the "Menus.MainMenu" builder resource: the root widget
  * becomes this notebook, and Autoconnect fills the attributed popover fields and connects the On*
  * handlers. The constructor translates the notebook and each popover, wraps the action widgets in
- * ActionButton objects tied to ActionStateManager states, and then rewrites label text once.
- * SetControlStates is the refresh entry point. It walks the notebook and every popover and hands
- * the given connection to each ActionButton it finds. Handlers that act on one entry read the main
+ * ActionButton objects tied to ActionStateManager states, records every wrapper it creates, and
+ * then rewrites label text once.
+ * SetControlStates is the refresh entry point. It hands the given connection to every recorded
+ * ActionButton, wherever that button sits in the notebook or its popovers, without walking any
+ * widget tree. Handlers that act on one entry read the main
  * window's CurrentConnection when clicked, not the connection last passed to SetControlStates.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -27,8 +30,9 @@
     public class MainMenu : Notebook
     {
         /// <summary>
-        /// These popovers come from the same builder file. Walking the notebook's children does not
-        /// reach a popover, so each one is listed here to be translated and refreshed on its own.
+        /// These popovers come from the same builder file. Translating the notebook does not reach
+        /// a popover, so each one is listed here and collected into submenus to be translated on
+        /// its own.
         /// </summary>
         [Builder.ObjectAttribute] private readonly Popover accountSettingsSubmenu;
         [Builder.ObjectAttribute] private readonly PopoverMenu importSubmenu;
@@ -41,8 +45,21 @@
         [Builder.ObjectAttribute] private readonly Popover newEntrySubmenu;
 
         /// <summary>
+        /// The popovers above in a fixed order, filled once in the constructor right after
+        /// Autoconnect, so that translation loops over one list instead of naming each popover.
+        /// </summary>
+        private readonly Container[] submenus;
+
+        /// <summary>
+        /// Every ActionButton this menu creates, in creation order. SetControlStates refreshes
+        /// exactly these, so a button is refreshed no matter which popover or container holds it.
+        /// </summary>
+        private readonly List<ActionButton> actionButtons = new List<ActionButton>();
+
+        /// <summary>
         /// Each wrapper pairs the builder widget of the same name with one ActionStateManager
-        /// state, assigned once in the constructor.
+        /// state, assigned once in the constructor, and is also recorded in actionButtons so that
+        /// SetControlStates reaches it.
         /// </summary>
         private readonly ActionButton mnuCloneConnection;
         private readonly ActionButton mnuDatabaseSettings;
@@ -66,78 +83,88 @@
 
         private MainMenu(Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
         {
-            // Must run before the Translate calls below, because it fills the popover fields they
-            // use; without it those fields would still be null.
+            // Must run before the submenu list is built, because it fills the popover fields
+            // collected there; without it those entries would still be null.
             builder.Autoconnect(this);
+
+            this.submenus = new Container[]
+            {
+                this.accountSettingsSubmenu,
+                this.importSubmenu,
+                this.exportSubmenu,
+                this.templatesSubmenu,
+                this.statusSubmenu,
+                this.playListSubmenu,
+                this.batchEditSubmenu,
+                this.openSessionSubmenu,
+                this.newEntrySubmenu
+            };
 
             // Translating the notebook covers only its own widget tree, so each popover is
             // translated separately afterwards.
             BuilderHelper.Translate(this);
-            BuilderHelper.Translate(this.accountSettingsSubmenu);
-            BuilderHelper.Translate(this.importSubmenu);
-            BuilderHelper.Translate(this.exportSubmenu);
-            BuilderHelper.Translate(this.templatesSubmenu);
-            BuilderHelper.Translate(this.statusSubmenu);
-            BuilderHelper.Translate(this.playListSubmenu);
-            BuilderHelper.Translate(this.batchEditSubmenu);
-            BuilderHelper.Translate(this.openSessionSubmenu);
-            BuilderHelper.Translate(this.newEntrySubmenu);
-
-            this.mnuDatabaseSettings = new ActionButton(builder.GetRawOwnedObject("mnuDatabaseSettings"))
+            foreach (var submenu in this.submenus)
+            {
+                BuilderHelper.Translate(submenu);
+            }
+
+            // Every wrapper goes through RegisterActionButton exactly once, so SetControlStates
+            // refreshes each of them once per call, in the order they are created here.
+            this.mnuDatabaseSettings = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuDatabaseSettings"))
             {
                 ActionState = ActionStateManager.DatabaseSettingsState
-            };
-            this.mnuOpenConnection = new ActionButton(builder.GetRawOwnedObject("mnuOpenConnection"))
+            });
+            this.mnuOpenConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuOpenConnection"))
             {
                 ActionState = ActionStateManager.OpenConnectionState
-            };
-            this.mnuOpenEmbeddedConnection = new ActionButton(builder.GetRawOwnedObject("mnuOpenEmbeddedConnection"))
+            });
+            this.mnuOpenEmbeddedConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuOpenEmbeddedConnection"))
             {
                 ActionState = ActionStateManager.OpenEmbeddedState
-            };
-            this.mnuOpenFullScreenConnection = new ActionButton(builder.GetRawOwnedObject("mnuOpenFullScreenConnection"))
+            });
+            this.mnuOpenFullScreenConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuOpenFullScreenConnection"))
             {
                 ActionState = ActionStateManager.OpenFullscreenState
-            };
-            this.mnuRenameConnection = new ActionButton(builder.GetRawOwnedObject("mnuRenameConnection"))
+            });
+            this.mnuRenameConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuRenameConnection"))
             {
                 ActionState = ActionStateManager.RenameConnectionState
-            };
-            this.mnuDeleteConnection = new ActionButton(builder.GetRawOwnedObject("mnuDeleteConnection"))
+            });
+            this.mnuDeleteConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuDeleteConnection"))
             {
                 ActionState = ActionStateManager.DeleteConnectionState
-            };
-            this.mnuEditConnection = new ActionButton(builder.GetRawOwnedObject("mnuEditConnection"))
+            });
+            this.mnuEditConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuEditConnection"))
             {
                 ActionState = ActionStateManager.EditConnetionState
-            };
-            this.mnuCloneConnection = new ActionButton(builder.GetRawOwnedObject("mnuCloneConnection"))
+            });
+            this.mnuCloneConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuCloneConnection"))
             {
                 ActionState = ActionStateManager.CloneConnectionState
-            };
-            this.mnuImportConnection = new ActionButton(builder.GetRawOwnedObject("mnuImportConnection"))
+            });
+            this.mnuImportConnection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuImportConnection"))
             {
                 ActionState = ActionStateManager.ImportConnectionState
-            };
-            this.mnuExportSelection = new ActionButton(builder.GetRawOwnedObject("mnuExportSelection"))
+            });
+            this.mnuExportSelection = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuExportSelection"))
             {
                 ActionState = ActionStateManager.ExportSelectionState
-            };
+            });
             // The two selection-export items share ExportSelectionState, and the two export-all
             // items below share ExportAllConnectionsState, so each plain variant and its Xml
             // variant follow the same state.
-            this.mnuExportSelectionXml = new ActionButton(builder.GetRawOwnedObject("mnuExportSelectionXml"))
+            this.mnuExportSelectionXml = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuExportSelectionXml"))
             {
                 ActionState = ActionStateManager.ExportSelectionState
-            };
-            this.mnuExportAll = new ActionButton(builder.GetRawOwnedObject("mnuExportAll"))
+            });
+            this.mnuExportAll = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuExportAll"))
             {
                 ActionState = ActionStateManager.ExportAllConnectionsState
-            };
-            this.mnuExportAllXml = new ActionButton(builder.GetRawOwnedObject("mnuExportAllXml"))
+            });
+            this.mnuExportAllXml = this.RegisterActionButton(new ActionButton(builder.GetRawOwnedObject("mnuExportAllXml"))
             {
                 ActionState = ActionStateManager.ExportAllConnectionsState
-            };
+            });
 
             // Runs once, after translation, so it works on translated text. Calling it again would
             // append a second arrow to every menu button label. It walks only the notebook's own
@@ -147,21 +174,15 @@
 
         /// <summary>
         /// Call this when the relevant connection changes. The connection is passed unchanged to
-        /// every ActionButton found under the notebook and under each of the nine popovers, one
-        /// recursive walk per root.
+        /// every ActionButton the constructor registered, in creation order. No widget tree is
+        /// walked, so a button is refreshed whether it sits under the notebook or in any popover.
         /// </summary>
         public void SetControlStates(Connection connection)
         {
-            RefreshActionButtons(connection, this);
-            RefreshActionButtons(connection, this.accountSettingsSubmenu);
-            RefreshActionButtons(connection, this.importSubmenu);
-            RefreshActionButtons(connection, this.exportSubmenu);
-            RefreshActionButtons(connection, this.templatesSubmenu);
-            RefreshActionButtons(connection, this.statusSubmenu);
-            RefreshActionButtons(connection, this.playListSubmenu);
-            RefreshActionButtons(connection, this.batchEditSubmenu);
-            RefreshActionButtons(connection, this.openSessionSubmenu);
-            RefreshActionButtons(connection, this.newEntrySubmenu);
+            foreach (var actionButton in this.actionButtons)
+            {
+                actionButton.SetControlState(connection);
+            }
         }
 
         private void OnAbout(object sender, EventArgs args)
@@ -351,24 +372,14 @@
         }
 
         /// <summary>
-        /// Depth-first walk. A child that is a container is descended into and then skipped by
-        /// continue, so the ActionButton test runs only on children that are not containers.
-        /// </summary>
-        private void RefreshActionButtons(Connection connection, Container widget)
-        {
-            foreach (var current in widget.Children)
-            {
-                if (current is Container container)
-                {
-                    this.RefreshActionButtons(connection, container);
-                    continue;
-                }
-
-                if (current is ActionButton actionButton)
-                {
-                    actionButton.SetControlState(connection);
-                }
-            }
+        /// Records a freshly created wrapper so that SetControlStates reaches it, and returns the
+        /// same instance so the constructor can store it in its field in one statement. A wrapper
+        /// passed here twice would be refreshed twice, so each one is registered exactly once.
+        /// </summary>
+        private ActionButton RegisterActionButton(ActionButton actionButton)
+        {
+            this.actionButtons.Add(actionButton);
+            return actionButton;
         }
 
         /// <summary>
